An `AgentStreamMessage` that has been through JSON loses its meaning. Its payload comes back as parsed JSON rather than the class it was sent as, so a "thinking" status no longer reports a typing indicator, tool progress vanishes, and every reader has to pick fields out by hand.

Messages read back from JSON should give the same typing and tool progress answers as the ones originally sent. Readers should be able to get each kind of payload as its proper class, live or deserialized. A payload that doesn't fit must read as absent, not throw. The serialized form must stay as it is.

`AgentStreamMessage` carries its payload in two properties of type `object`, `Data` and `RawData`, and `ResolvedData` picks whichever is set. Everything derived from the payload then depends on a pattern match against a concrete class: `ShowTypingIndicator` asks whether `ResolvedData is StatusUpdateData` or `ChatMessage`, and `ToolProgress` asks the same for `ChatMessage`. That works for as long as the message stays in the process that built it.

It stops working once the message is read back from JSON. A property declared as `object` gives Json.NET no hint about the class, so a JSON object lands there as a `JObject`. A `JObject` is neither a `StatusUpdateData` nor a `ChatMessage`, so every pattern match fails quietly. Nothing throws; the derived properties simply return null, which is also their legitimate answer for messages they have no opinion on. That makes the loss hard to notice.

Take a status message whose `State` is "thinking". Before serialization `ShowTypingIndicator` is true. After a round trip through default Json.NET settings, the present getter sees a `JObject`, skips both branches and returns null. With `State` set to "stopped" the live answer is false and the deserialized answer is again null, so a reader can no longer tell "hide the indicator" from "nothing to say". With the new getter both messages give the same answer on both sides: true and false.

The core of what I want is one generic read, `ReadPayload<T>()`, that returns the payload unchanged when it already is a `T` and converts it when it is a `JObject`. On top of it sit properties for the kinds whose class is fixed by `Type`: `ChatPayload`, `StatusPayload`, `TokenPayload`, `HistoryPayload` and `ErrorText`. Each checks `Type` first, so a token message never poses as a status. `ShowTypingIndicator` and `ToolProgress` then build on those and lose their own matching.

I considered a converter attached to the class that rebuilds the payload during deserialization. It would make `ResolvedData` typed for everyone, but it would also change what `Data` and `RawData` contain for any code that already picks through the parsed JSON, and it would put the whole read path in the hands of custom code. Converting on demand leaves `ResolvedData` returning exactly what it returns today. Turning on type names in the JSON is out too, because that changes the serialized form.

Tool calls and approval requests get no property of their own. The class documentation points to `ToolCall` for them, and a reader can ask for it through `ReadPayload`, which is enough, since nothing in this class derives anything from a tool call. The documentation for that message kind should say so.

JSON doesn't record which class it came from, and Json.NET is forgiving: converting an unrelated object to `StatusUpdateData` succeeds and yields an instance with every field at its default. A status message carrying something else entirely would then report a typing indicator of false where the live message reports null. To avoid that I compare names first: if the JSON object has no member in common with the target class, the read returns null. The comparison goes through the serializer's own contract and its closest-match lookup, so camel-cased names still count. A class with its own converter is exempt, because its JSON names need not match its properties.

That check can't separate classes that overlap. `ToolApprovalStatusData` has a `State` just as `StatusUpdateData` does, so an approval status sent as a status update and read back from JSON can be read as either one. Its live instance gives a null typing indicator, whereas the deserialized one gives false unless its state happens to be "starting" or "thinking". I accept this and state it on the class, since the JSON holds nothing that would settle the question, and false is the sensible answer for a message about approval.

Malformed content needs care because the derived properties are plain getters that don't throw on a payload they don't recognize. If `State` arrives as a nested object instead of a string, the conversion raises a `JsonException`. I catch exactly that type and return null, which is what an instance of the wrong class gives. Any other exception is left alone, as it would point to a fault rather than to bad content.

A conversion creates a new object, so two reads of `StatusPayload` would hand out two instances, and a change made to one would be missing from the other. A live message always hands out the same instance. I therefore remember the last conversion together with the token it came from, in one small immutable record, so that a concurrent reader sees a matching pair or none. Replacing `Data` changes the source reference and forces a fresh conversion. Altering the `JObject` in place after a read isn't picked up, which seems a fair limit.

`ToolProgress` has a second hop. It takes the first entry of `CommandsMade` and expects `GetArgumentsAsObject()` to return a `ToolProgressData`. After a round trip that method probably returns parsed JSON as well, though how it behaves still has to be checked. Sending its result through the same reader covers both cases: an instance passes through untouched, a `JObject` is converted, and anything else still gives null. The assignment of `ToolCallId` from the command's `Id` stays.

The serialized form doesn't move. The new properties are get-only and marked `[JsonIgnore]`, like the derived ones beside them, `ReadPayload` is a method, and the remembered conversion is a private field. The existing constructors keep writing to `RawData`, and the read goes through `ResolvedData`, so messages built either way are covered and `Data` still wins when both are set.

For live messages the results are the same by construction. When the payload is already the requested class, it is returned before any JSON handling starts. The typing rule still compares against "starting" and "thinking", and a chat message still reports true only when its `Client` is "typing-indicator" and null otherwise.

Tests should serialize and deserialize a message of each kind and compare the derived answers on both sides, once built through a constructor and once through `Data`. They should pin "thinking" to true and "stopped" to false after the round trip, an object with no shared member to null, a nested object in `State` to null without an exception, and two reads of the same deserialized payload to the same instance. One more should confirm that the JSON text contains none of the new property names.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Ixrovik.Models
 {
@@ -65,6 +67,7 @@
     ///     <term><c>ToolCall</c> / <c>ToolApprovalRequest</c></term>
     ///     <description>
     ///       <c>Data</c> – <see cref="ToolCall"/> (<c>Id</c>, <c>Function</c>, <c>Arguments</c>).<br/>
+    ///       Has no payload property of its own; read it with <c>ReadPayload</c>.<br/>
     ///       Optional: <c>MessageId</c>, <c>EndExecution</c>.
     ///     </description>
     ///   </item>
@@ -72,7 +75,8 @@
     ///     <term><c>StatusUpdate</c></term>
     ///     <description>
     ///       <c>Data</c> – <see cref="StatusUpdateData"/> (<c>State</c>: "starting", "thinking", "stopped", etc.).<br/>
-    ///       The <c>ShowTypingIndicator</c> property is derived from <c>Data.State</c>.
+    ///       The <c>ShowTypingIndicator</c> property is derived from the payload's <c>State</c>,
+    ///       for live and for deserialized messages alike.
     ///       Optional: <c>EndExecution</c>.
     ///     </description>
     ///   </item>
@@ -102,6 +106,13 @@
     /// (<c>(Type, object)</c>, <c>(Type, StatusUpdateData)</c>, <c>(Type, TokenUpdateData)</c>)
     /// still work and set <c>RawData</c> instead of <c>Data</c>.
     /// New code should prefer the <c>Data</c> property with a parameterless constructor.</para>
+    ///
+    /// <para><b>Reading the payload:</b> On a message that was read back from JSON,
+    /// <c>Data</c> and <c>RawData</c> hold parsed JSON instead of the class that was sent.
+    /// <c>ChatPayload</c>, <c>StatusPayload</c>, <c>TokenPayload</c>, <c>HistoryPayload</c> and
+    /// <c>ErrorText</c> return the payload in its proper class in both cases, and <c>null</c>
+    /// when <c>Type</c> or the payload does not fit. <c>ReadPayload</c> does the same
+    /// for any other payload class.</para>
     /// </summary>
     public class AgentStreamMessage
     {
@@ -123,9 +134,47 @@
         /// <summary>
         /// Resolved data payload: prefers <c>Data</c> when set, otherwise <c>RawData</c>.
         /// Prefer consuming this unified getter instead of branching on both fields.
+        /// The value is returned as it is stored, which is a <see cref="JObject"/> after
+        /// deserialization; use <see cref="ReadPayload{T}"/> to get the payload class.
         /// </summary>
         [JsonIgnore]
         public object ResolvedData => Data ?? RawData;
+
+        /// <summary>
+        /// Last payload converted from JSON, kept with the token it was made from so that
+        /// repeated reads return the same instance.
+        /// </summary>
+        private ConvertedPayload _converted;
+
+        private sealed record ConvertedPayload(object Source, object Value);
+
+        /// <summary>
+        /// Returns the payload as <typeparamref name="T"/>. A payload that already is a
+        /// <typeparamref name="T"/> is returned unchanged, parsed JSON is converted.
+        /// Returns <c>null</c> when there is no payload or it does not fit.
+        /// </summary>
+        public T ReadPayload<T>() where T : class
+        {
+            var source = ResolvedData;
+            if (source is T typed)
+            {
+                return typed;
+            }
+
+            var converted = _converted;
+            if (converted != null && ReferenceEquals(converted.Source, source) && converted.Value is T known)
+            {
+                return known;
+            }
+
+            var value = AgentStreamPayloadReader.Read<T>(source);
+            if (value != null)
+            {
+                _converted = new ConvertedPayload(source, value);
+            }
+            return value;
+        }
+
         public DateTime Timestamp { get; set; }
         public Guid? MessageId { get; set; }
         public bool? EndExecution { get; set; }
@@ -135,16 +184,54 @@
             Timestamp = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The message of a <c>ChatMessage</c> update, otherwise <c>null</c>.
+        /// </summary>
+        [JsonIgnore]
+        public ChatMessage ChatPayload =>
+            Type == AgentStreamMessageType.ChatMessage ? ReadPayload<ChatMessage>() : null;
+
+        /// <summary>
+        /// The status of a <c>StatusUpdate</c>, otherwise <c>null</c>.
+        /// </summary>
+        [JsonIgnore]
+        public StatusUpdateData StatusPayload =>
+            Type == AgentStreamMessageType.StatusUpdate ? ReadPayload<StatusUpdateData>() : null;
+
+        /// <summary>
+        /// The token counts of a <c>TokenUpdate</c>, otherwise <c>null</c>.
+        /// </summary>
+        [JsonIgnore]
+        public TokenUpdateData TokenPayload =>
+            Type == AgentStreamMessageType.TokenUpdate ? ReadPayload<TokenUpdateData>() : null;
+
+        /// <summary>
+        /// The estimates of a <c>HistoryCompacted</c> update, otherwise <c>null</c>.
+        /// </summary>
+        [JsonIgnore]
+        public HistoryCompactedData HistoryPayload =>
+            Type == AgentStreamMessageType.HistoryCompacted ? ReadPayload<HistoryCompactedData>() : null;
+
+        /// <summary>
+        /// The message text of an <c>Error</c> update, otherwise <c>null</c>.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorText =>
+            Type == AgentStreamMessageType.Error ? ReadPayload<string>() : null;
+
         [JsonIgnore]
         public bool? ShowTypingIndicator
         {
             get
             {
-                if (Type == AgentStreamMessageType.StatusUpdate && ResolvedData is StatusUpdateData statusData)
+                var status = StatusPayload;
+                if (status != null)
                 {
-                    return statusData.State == "starting" || statusData.State == "thinking";
+                    return status.State == "starting" || status.State == "thinking";
                 }
-                if (Type == AgentStreamMessageType.ChatMessage && ResolvedData is ChatMessage chatMessage && chatMessage.Client == "typing-indicator")
+
+                var chatMessage = ChatPayload;
+                if (chatMessage != null && chatMessage.Client == "typing-indicator")
                 {
                     return true;
                 }
@@ -157,19 +244,24 @@
         {
             get
             {
-                if (Type == AgentStreamMessageType.ChatMessage && ResolvedData is ChatMessage chatMessage)
+                var chatMessage = ChatPayload;
+                if (chatMessage == null || chatMessage.Client != "tool-progress")
                 {
-                    if (chatMessage.Client == "tool-progress" && chatMessage.CommandsMade != null && chatMessage.CommandsMade.Any())
-                    {
-                        var info = chatMessage.CommandsMade.First();
-                        if (info.GetArgumentsAsObject() is ToolProgressData toolProgress)
-                        {
-                            toolProgress.ToolCallId = info.Id;
-                            return toolProgress;
-                        }
-                    }
+                    return null;
                 }
-                return null;
+                if (chatMessage.CommandsMade == null || !chatMessage.CommandsMade.Any())
+                {
+                    return null;
+                }
+
+                // The arguments may be parsed JSON as well, so they take the same route as the payload.
+                var info = chatMessage.CommandsMade.First();
+                var toolProgress = AgentStreamPayloadReader.Read<ToolProgressData>(info.GetArgumentsAsObject());
+                if (toolProgress != null)
+                {
+                    toolProgress.ToolCallId = info.Id;
+                }
+                return toolProgress;
             }
         }
 
@@ -191,6 +283,59 @@
         }
     }
     
+    /// <summary>
+    /// Turns a stream payload into its class, whether it is still the instance that was sent
+    /// or the parsed JSON that deserialization leaves in an <c>object</c> property.
+    /// </summary>
+    internal static class AgentStreamPayloadReader
+    {
+        public static T Read<T>(object source) where T : class
+        {
+            if (source is T typed)
+            {
+                return typed;
+            }
+            if (!(source is JObject json))
+            {
+                return null;
+            }
+
+            var serializer = JsonSerializer.CreateDefault();
+            if (!SharesMember(json, typeof(T), serializer))
+            {
+                return null;
+            }
+
+            try
+            {
+                return json.ToObject<T>(serializer);
+            }
+            catch (JsonException)
+            {
+                // Same answer as for an instance of another class: the payload does not fit.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// JSON carries no class name, and an unrelated object would convert into an instance
+        /// with nothing but defaults. At least one member has to be known to the target class.
+        /// </summary>
+        private static bool SharesMember(JObject json, Type target, JsonSerializer serializer)
+        {
+            var contract = serializer.ContractResolver.ResolveContract(target) as JsonObjectContract;
+            if (contract == null || contract.Converter != null)
+            {
+                // The JSON names need not match the properties here, so leave it to the conversion.
+                return true;
+            }
+            return json.Properties().Any(p => contract.Properties.GetClosestMatchProperty(p.Name) != null);
+        }
+    }
+
+    /// <summary>
+    /// Payload of a <c>StatusUpdate</c>; read it with <see cref="AgentStreamMessage.StatusPayload"/>.
+    /// </summary>
     public class StatusUpdateData
     {
         public string State { get; set; }
@@ -206,6 +351,11 @@
         public string RejectionReason { get; set; }
     }
 
+    /// <summary>
+    /// Approval state of a tool call; read it with <see cref="AgentStreamMessage.ReadPayload{T}"/>.
+    /// It shares members such as <c>State</c> with <see cref="StatusUpdateData"/>, so once it has
+    /// been through JSON as a <c>StatusUpdate</c> it can be read as either class.
+    /// </summary>
     public class ToolApprovalStatusData
     {
         public string State { get; set; }
@@ -240,6 +390,9 @@
         public bool IsReview { get; set; }
     }
 
+    /// <summary>
+    /// Payload of a <c>TokenUpdate</c>; read it with <see cref="AgentStreamMessage.TokenPayload"/>.
+    /// </summary>
     public class TokenUpdateData
     {
         public int InputTokens { get; set; }
@@ -251,6 +404,9 @@
         public double? MaxTokensPerSecond { get; set; }
     }
 
+    /// <summary>
+    /// Payload of a <c>HistoryCompacted</c> update; read it with <see cref="AgentStreamMessage.HistoryPayload"/>.
+    /// </summary>
     public class HistoryCompactedData
     {
         public int EstimatedTokensBefore { get; set; }
